The radio group widget has two ways to apply a value, one for the current value and one for a modified value. Each carries its own full copy of the search for the button that belongs to the value. The copies differ only in what happens on a match, so the matching rule has to be read, and kept in step, twice. Please have that rule stated once and used by both. Behaviour must stay as it is: the first matching button gets checked, no button changes when nothing matches, and save data is written only for a modified value that matches.

Both SetWidgetCurrentValue and SetWidgetModifiedValue walk Grid_RadioGroup.Children, cast each element to RadioButton, read its Tag as a UIItemDTO, compare Ids with Equals, set IsChecked and break out. The only difference inside the loops is one call: the modified variant also passes the matched Id to EditorTab.UpdateSaveAttributeData before it breaks.

The trouble is that the interesting difference is buried four levels deep in a block that otherwise looks identical. Someone reading the two methods has to compare them line by line to learn that one stores save data and the other does not. Worse, the rule for what counts as a match lives in two places, so changing it in one and forgetting the other would make the widget select a button for a current value and not for the same value applied as modified.

I want to split the search from what is done with its result. A private method, FindRadioButton, takes the value's UIItemDTO and returns the matching RadioButton or null. Each setter then checks for null, sets IsChecked, and in the modified case also writes the save data. The contrast between the two methods becomes a single visible statement near the top level of each.

An alternative is one shared method that both selects the button and takes a boolean telling it whether to store save data. I don't like that, because the flag would hide the very difference I am trying to expose, and a call with a bare true or false says little. Having the modified setter simply call the current one is no better: the save call has to happen only on a match, and the current setter gives back no sign of whether one was found. A lookup that changes nothing avoids both problems.

I pass the whole UIItemDTO to the lookup instead of only its Id. The comparison then stays the very expression that is there today, rbDataObject.Id.Equals(valueDataObject.Id), and the method signature does not have to commit to the type of Id. In the modified setter the saved Id now comes from valueDataObject and no longer from the button's tag. At that point Equals has already returned true for the two, and Id is probably a plain string, so the stored content is the same.

Take a group whose buttons carry the Ids low, medium and high, and a value with the Id medium. Today the loop skips the first button, checks the second and breaks, and the modified setter also stores medium. With the lookup, the second button is returned, the setter checks it, and the modified setter stores medium after that, in the same order. For a value with the Id critical, today's loop runs through all three buttons and does nothing. The lookup returns null, the guarded block is skipped, no button changes and no save data is written. Whatever follows the loop still runs in both cases, because neither the old break nor the new null check leaves the method.

The corner cases carry over. If two buttons share an Id, the first one in the children collection wins, since returning from the loop stops it exactly where break does. Children that are not radio buttons, and buttons whose Tag is not a UIItemDTO, are still passed over. A value whose own Id is null still matches nothing, assuming Equals behaves as it does for strings. A button whose tagged Id is null would still throw when the search reaches it; that is today's behaviour, and this work is not the occasion to alter it.

Timing relative to the event handlers matters too. Both setters call UnSubscribeToEvents right before the search, so that setting IsChecked is not taken for a user edit. The lookup runs after that call and touches no state, and the check still happens in the setter while the handlers are detached. I leave the IsValueSet handling that comes afterwards alone, as it concerns whether a value counts as unset and not which button is found.

Two comments need to follow the code. The remark where the buttons are built says Tag keeps the DTO so that the handlers and value setters can read its Id; from now on the reading is done by RadioButtonChecked and the lookup. The summary of SetWidgetCurrentValue describes how the search stops, which belongs with the search itself, so there I keep only what happens when no button is found. Nothing public changes: LightWeightEditorUtil creates the widget with no arguments and is unaffected, and both setters keep their signatures.

A test should pin down the pair of setters side by side. With the same three buttons, applying medium through either one should leave only the second button checked, and only the modified path should reach UpdateSaveAttributeData, once, with medium. Applying critical should leave every button as it was and make no save call from either. A further case with two buttons of equal Id should show that the first is chosen. These need a stub for the editor tab, and probably a UI thread to host the control.

@@ -154,7 +154,7 @@
                 for (int i = 0; i < comboDataObject.Length; i++)
                 {
                     UIItemDTO radioDataObject = comboDataObject[i];
-                    // Tag keeps the whole DTO so the handlers and value setters can read its Id;
+                    // Tag keeps the whole DTO so RadioButtonChecked and FindRadioButton can read its Id;
                     // the shared GroupName makes checking one button uncheck the others.
                     RadioButton radioButton = new RadioButton
                     {
@@ -194,8 +194,8 @@
         
         #region widgetvalues
         /// <summary>
-        /// A null or non-UIItemDTO context returns at once with subscriptions unchanged. The search
-        /// stops at the first button whose Id matches; if none matches, no button is changed.
+        /// A null or non-UIItemDTO context returns at once with subscriptions unchanged. If
+        /// FindRadioButton finds no button for the value, no button is changed.
         /// </summary>
         public virtual void SetWidgetCurrentValue(object context)
         {
@@ -208,20 +208,10 @@
             // Detached so setting IsChecked below does not run RadioButtonChecked and mark the
             // page dirty.
             UnSubscribeToEvents();
-            RadioButton radioButton;
-            UIItemDTO rbDataObject;
-            foreach (object elem in Grid_RadioGroup.Children)
-            {
-                radioButton = elem as RadioButton;
-                if (radioButton != null)
-                {
-                    rbDataObject = radioButton.Tag as UIItemDTO;
-                    if (rbDataObject != null && rbDataObject.Id.Equals(valueDataObject.Id))
-                    {
-                        radioButton.IsChecked = true;
-                        break;
-                    }
-                }
+            RadioButton radioButton = FindRadioButton(valueDataObject);
+            if (radioButton != null)
+            {
+                radioButton.IsChecked = true;
             }
 
 
@@ -250,21 +240,11 @@
                 return;
             }
             UnSubscribeToEvents();
-            RadioButton radioButton;
-            UIItemDTO rbDataObject;
-            foreach (object elem in Grid_RadioGroup.Children)
-            {
-                radioButton = elem as RadioButton;
-                if (radioButton != null)
-                {
-                    rbDataObject = radioButton.Tag as UIItemDTO;
-                    if (rbDataObject != null && rbDataObject.Id.Equals(valueDataObject.Id))
-                    {
-                        radioButton.IsChecked = true;
-                        EditorTab.UpdateSaveAttributeData(AttributeIdentifier, rbDataObject.Id);
-                        break;
-                    }
-                }
+            RadioButton radioButton = FindRadioButton(valueDataObject);
+            if (radioButton != null)
+            {
+                radioButton.IsChecked = true;
+                EditorTab.UpdateSaveAttributeData(AttributeIdentifier, valueDataObject.Id);
             }
             IsValueSet = true;
             UIItemDTO nullValueDataObject = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(AttributeIdentifier, EditorTab.GetEditorData().ProjectArea) as UIItemDTO;
@@ -282,6 +262,28 @@
         /// </summary>
         public virtual void UpdateSaveDataInEditorTab()
         {
+        }
+
+        /// <summary>
+        /// Returns the first button whose tagged UIItemDTO has the same Id as the given value, or
+        /// null if none matches. It changes nothing itself; the value setters check the returned
+        /// button while the handlers are detached.
+        /// </summary>
+        private RadioButton FindRadioButton(UIItemDTO valueDataObject)
+        {
+            foreach (object elem in Grid_RadioGroup.Children)
+            {
+                RadioButton radioButton = elem as RadioButton;
+                if (radioButton != null)
+                {
+                    UIItemDTO rbDataObject = radioButton.Tag as UIItemDTO;
+                    if (rbDataObject != null && rbDataObject.Id.Equals(valueDataObject.Id))
+                    {
+                        return radioButton;
+                    }
+                }
+            }
+            return null;
         }
 
         public void CleanUp()
